When a team is set to ask before resuming, the prompt leaves things out. If both shop order operations and indirect jobs were stopped, the user is asked only about the operations. Answering Yes still starts the resume for the whole team, so people agree to indirect jobs they were never told about. Ask once, and name everything: operations first, then the indirect jobs, as one readable list. If one kind has nothing stopped, leave it out. Prompts that cover only one kind must keep their present wording and default button.

The gap sits in the branch of GetResumeTeamOperationsMethod that asks the user. It tests opId first and, if that is not empty, composes a prompt from opId, partNo and timeType. The test on indirectJobId hangs off an else, so it is reached only when no operation id came back. When both are filled, the indirect jobs never get into the text, and the comment above the test says outright that operation ids take precedence.

That would be harmless if the answer applied to operations only, but it does not. Both branches set the same resumeOperation flag on Yes, and the method's summary says that a positive decision runs Auto_Resume_Team_Ops. Nothing records which kind the user agreed to. Since the indirect-only prompt relies on that same flag, the team resume probably restarts indirect jobs as well, so a Yes to the operations prompt very likely covers more than the user read.

I could show the two existing prompts one after the other. That raises a question the code cannot honour: what Yes to operations and No to indirect jobs should mean, when there is one flag and one team resume. It also puts two dialogs in front of someone clocking in. One question with a complete list fits the single decision the method really makes.

I could also glue the two finished texts together. Each starts with TEXT_WishToResumePrompt and each places TEXT_Concatenation before its own last entry, so the result would repeat the question and use the joining word in the wrong spot. The separators depend on how many entries there are in total, so the list has to be built in one pass over both kinds.

The two composers already contain almost the same loop: same prompt, same separator rule, same array with only element 0 filled. I turn the operations loop into a private ComposeResumeList that takes both sets of parsed arrays and counts the entries as timetypeArray.Length plus indirectJobIdArray.Length. Inside the loop, indexes below timetypeArray.Length describe operations, and the rest describe indirect jobs through j, which starts again at zero.

ComposeMessageForOperationId and ComposeMessageForIndirectJobId stay public with their present signatures, because the time clock control calls both by name for its own prompts. Each still parses its messages first and then hands the arrays on, with empty arrays for the kind it does not cover. The returned array keeps its length, since the total then equals the count of the one kind that is present.

The label TEXT_IndirectJob needs care. Today the indirect composer writes it once, straight after the prompt and before the first job. In the shared loop it is written when j is 0, which for an indirect-only list is the very first entry, so the text comes out character for character the same. In a mixed list it falls between the last operation and the first job, where the reader needs it.

Take a mixed case: one operation with time type Run, id 10 and part P1, and one indirect job with id 5 and description Cleaning. Today the text is the prompt, then Run, TEXT_OnOperation, 10, TEXT_Part and P1, with no mention of job 5. Under the new lines the total is 2, so entry 0 satisfies 0 + 1 == 2 - 1 and is followed by TEXT_Concatenation and a newline, and then come TEXT_IndirectJob, 5 and Cleaning.

Now an indirect-only case with jobs 5 Cleaning and 6 Setup. Today the text is the prompt, TEXT_IndirectJob, 5 Cleaning, TEXT_Concatenation with a newline, then 6 Setup. With the shared loop timetypeArray is empty, so j equals i, the label goes out at j 0, the joining word follows the first entry because 1 == 1, and nothing follows the second. The two texts are identical.

The team method gets its own composer, ComposeMessageForTeamResume, which decides whether a kind is present from its id message alone. When the id message is empty, the messages that go with it are not parsed at all, because an empty message is nothing the parser should be given. I count null as absent as well: until now the operations path never looked at the indirect id, and a missing value there must not begin to break a prompt that works.

The default button differs between the two prompts today: Yes (Button1) for operations and Cancel (Button3) for indirect jobs. I keep both as they are. For a mixed list I choose Yes, because that is what the user gets in that situation now, and naming more work in the text is no reason to change what the Enter key does. No and Cancel continue to leave resumeOperation false.

There is one cost I accept. With operations present, the indirect messages now have to be well formed too: if the descriptions hold fewer entries than the ids, the loop runs past the end of indirectJobDescArray, where before the operations prompt would simply have appeared. An indirect-only list already fails in the same way. I prefer that to dropping jobs quietly, since dropping them quietly is the very fault being mended.

One point about the server still has to be checked. The number of operations comes from the time-type message, so the mixed list is right only if that message carries entries for operations and not for indirect jobs too. The present operations composer already makes the same assumption, and extra time types would overrun opIdArray today just as they would afterwards. I therefore leave that count alone and do not guess at another rule.

Tests belong on the composers, since they need no dialog. They should pin the exact text and array length for one, two and three operations and for one and two indirect jobs, so that the shared loop cannot drift from the present wording. For the team composer I want a mixed list with the label once and the joining word once, a list with either id message empty or null, and three entries across both kinds, where the comma follows the first and the joining word the second.

@@ -259,15 +259,40 @@
             string[] opIdArray = ParseMessageAndFillArray(opIdMessage);
             string[] partNoArray = ParseMessageAndFillArray(partNoMessage);
             string[] timetypeArray = ParseMessageAndFillArray(timeTypeMessage);
-            int sizeOfIncomingMessages = timetypeArray.Length;
-            string[] finalArray = new string[timetypeArray.Length];
+            return ComposeResumeList(opIdArray, partNoArray, timetypeArray, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the resume prompt in element 0 from parsed entries, operations first and then
+        /// indirect jobs, as one list with one separator rule. Pass empty arrays for a kind that
+        /// is not present. The returned array has one element per entry, so at least one entry of
+        /// either kind is required.
+        /// </summary>
+        private static string[] ComposeResumeList(string[] opIdArray, string[] partNoArray, string[] timetypeArray, string[] indirectJobIdArray, string[] indirectJobDescArray)
+        {
+            int sizeOfIncomingMessages = timetypeArray.Length + indirectJobIdArray.Length;
+            string[] finalArray = new string[sizeOfIncomingMessages];
             finalArray[0] = Properties.Resources.TEXT_WishToResumePrompt;
             if (sizeOfIncomingMessages > 0)
             {
                 int i = 0;
                 while (i < sizeOfIncomingMessages)
                 {
-                    finalArray[0] = finalArray[0] + " " + timetypeArray[i] + " " + Properties.Resources.TEXT_OnOperation + " " + opIdArray[i] + " " + Properties.Resources.TEXT_Part + " " + partNoArray[i];
+                    // Negative while operations are listed, then the index of the indirect job.
+                    int j = i - timetypeArray.Length;
+                    if (j < 0)
+                    {
+                        finalArray[0] = finalArray[0] + " " + timetypeArray[i] + " " + Properties.Resources.TEXT_OnOperation + " " + opIdArray[i] + " " + Properties.Resources.TEXT_Part + " " + partNoArray[i];
+                    }
+                    else
+                    {
+                        // The indirect-job text is written once, before the first job.
+                        if (j == 0)
+                        {
+                            finalArray[0] = finalArray[0] + " " + Properties.Resources.TEXT_IndirectJob;
+                        }
+                        finalArray[0] = finalArray[0] + " " + indirectJobIdArray[j] + " " + indirectJobDescArray[j];
+                    }
                     // Separator rule: a comma after each entry before the second-to-last, the
                     // joining word and a newline after the second-to-last, nothing after the last.
                     // With three entries, entry 0 gets a comma (1 < 2), entry 1 gets the joining
@@ -297,37 +322,33 @@
 
             string[] indirectJobIdArray = ParseMessageAndFillArray(indirectJobIdMessage);
             string[] indirectJobDescArray = ParseMessageAndFillArray(indirectJobDescMessage);
-            int sizeOfIncomingMessages = indirectJobIdArray.Length;
-            string[] finalArray = new string[indirectJobIdArray.Length];
-            finalArray[0] = Properties.Resources.TEXT_WishToResumePrompt;
-            if (sizeOfIncomingMessages > 0)
-            {
-                int i = 0;
-                finalArray[0] = finalArray[0] + " " + Properties.Resources.TEXT_IndirectJob;
-                while (i < sizeOfIncomingMessages)
-                {
-                    finalArray[0] = finalArray[0] + " " + indirectJobIdArray[i] + " " + indirectJobDescArray[i];
-                    // Same separator rule as for operations: commas between entries, then the
-                    // joining word before the final one.
-                    if (i + 1 == sizeOfIncomingMessages - 1)
-                    {
-                        finalArray[0] = finalArray[0] + " " + Properties.Resources.TEXT_Concatenation + " \n";
-                    }
-                    else if (i + 1 < sizeOfIncomingMessages - 1)
-                    {
-                        finalArray[0] = finalArray[0] + ",";
-                    }
-                    i++;
-                }
-            }
-            return finalArray;
+            return ComposeResumeList(new string[0], new string[0], new string[0], indirectJobIdArray, indirectJobDescArray);
+        }
+
+        /// <summary>
+        /// Builds one prompt in element 0 that names both the operations and the indirect jobs of
+        /// a team. A kind whose id message is null or empty is left out, and the messages that go
+        /// with it are not parsed. At least one entry of either kind is required.
+        /// </summary>
+        public static string[] ComposeMessageForTeamResume(string opIdMessage, string partNoMessage, string timeTypeMessage, string indirectJobIdMessage, string indirectJobDescMessage)
+        {
+            bool hasOperations = !string.IsNullOrEmpty(opIdMessage);
+            bool hasIndirectJobs = !string.IsNullOrEmpty(indirectJobIdMessage);
+            string[] none = new string[0];
+            return ComposeResumeList(
+                hasOperations ? ParseMessageAndFillArray(opIdMessage) : none,
+                hasOperations ? ParseMessageAndFillArray(partNoMessage) : none,
+                hasOperations ? ParseMessageAndFillArray(timeTypeMessage) : none,
+                hasIndirectJobs ? ParseMessageAndFillArray(indirectJobIdMessage) : none,
+                hasIndirectJobs ? ParseMessageAndFillArray(indirectJobDescMessage) : none);
 
         }
 
         /// <summary>
         /// Decides whether to resume the team's operations and, if so, runs Auto_Resume_Team_Ops
         /// and commits in the same block. The team's resume option is read first: AUTOMATIC RESUME
-        /// resumes without asking, ASK FOR RESUME asks the user, and any other option or a failed
+        /// resumes without asking, ASK FOR RESUME asks the user once about the stopped operations
+        /// and indirect jobs together, and any other option or a failed
         /// lookup resumes nothing. Returns false only when a resume was decided, its server call
         /// failed, and TimeClockGeneral reports offline allowed and database connected; every other
         /// path, including no resume at all, returns true.
@@ -379,28 +400,20 @@
                         {
                             string[] resumePrompt;                            
                             DialogResult answer;
-                            // Operation ids take precedence: the indirect-job prompt is shown only
-                            // when no operation id came back, and when neither came back the user
-                            // is not asked.
-                            if (opId.ToString() != "")
+                            // One Yes decides for the whole team, so operations and indirect jobs
+                            // are named in the same prompt; when neither came back the user is
+                            // not asked.
+                            bool hasOperations = !string.IsNullOrEmpty(opId.ToString());
+                            if (hasOperations || !string.IsNullOrEmpty(indirectJobId.ToString()))
                             {
-                                resumePrompt = ComposeMessageForOperationId(opId.ToString(), partNo.ToString(), timeType.ToString());
-                                // Yes is the default button here; only Yes resumes, so No and
-                                // Cancel both leave resumeOperation false.
-                                answer = ElredorMessageBox.Show(resumePrompt[0], Properties.Resources.TEXT_ResumeOperations, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, null);
+                                resumePrompt = ComposeMessageForTeamResume(opId.ToString(), partNo.ToString(), timeType.ToString(), indirectJobId.ToString(), indirectJobDesc.ToString());
+                                // Yes is the default button when operations are listed, Cancel when
+                                // only indirect jobs are. Only Yes resumes, so No and Cancel both
+                                // leave resumeOperation false.
+                                MessageBoxDefaultButton defaultButton = hasOperations ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button3;
+                                answer = ElredorMessageBox.Show(resumePrompt[0], Properties.Resources.TEXT_ResumeOperations, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, defaultButton, null);
                                 if (answer == DialogResult.Yes)
                                 {                                    
-                                    resumeOperation = true;
-                                }
-                            }
-
-                            else if (indirectJobId.ToString() != "")
-                            {
-                                resumePrompt = ComposeMessageForIndirectJobId(indirectJobId.ToString(), indirectJobDesc.ToString());
-                                // Here Cancel is the default button; again only Yes resumes.
-                                answer = ElredorMessageBox.Show(resumePrompt[0], Properties.Resources.TEXT_ResumeOperations, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button3, null);
-                                if (answer == DialogResult.Yes)
-                                {
                                     resumeOperation = true;
                                 }
                             }
